Writing a package or extracting an entry destroys the file already at the target path before the new content exists. If an entry's source file cannot be read, or the package is missing during extraction, the call returns false, but the previous backup or the user's data file is already gone, leaving an empty or half-written file. A failed write or extraction must leave an existing target as it was, and must leave no partial file where there was none. Return values and error reporting stay as they are. Needing disk space for old and new content together is acceptable.

Both package writers open the stream with FileMode.Create on FileName as the first thing inside the try. That mode truncates whatever is there. Only afterwards do the main header and the entries go in, and each entry is free to throw from writeToStream. The catch then reports the error and returns false, the stream is closed, and nothing brings the former content back. The boolean is honest, but the damage is already done.

Extraction has the same shape. expandToFile creates or truncates the target first, and only then opens the package it wants to read from. expandToFileFromXml truncates the target and then looks into a document that is null unless readFromXml has run. In both, the cheapest possible failure, where there is no source at all, still costs the user the target file.

This matters because of what these files are. The backup code of the program writes a package through writeToFile and only tests the boolean, and the restore side extracts each entry with expandToFile onto a target and tests that too. So the file at risk is either the last good backup or live data, and the moment it is at risk is exactly when something else has already gone wrong.

Take a write as an example. A package of 4000 bytes sits at the path, three entries are queued, and the source file of the second no longer exists, so its writeToStream throws. Under the present lines the file drops to zero bytes, receives the main header and the first entry, and stays like that while the method returns false. Under the new lines those same bytes go into a neighbouring file, the exception passes through the finally of writePackage, the neighbour is deleted, and the 4000 bytes are untouched. The result is still false.

For extraction, take a target of 500 bytes and a package that has been moved away. Today the target is truncated, opening fsSource throws, and the user is left with an empty file. With the new order the empty stream belongs to the staging file, so the same exception leaves the 500 bytes in place. If there was no target before, there is none afterwards either, where today an empty one would remain.

The remedy is to build the complete result beside the target and let it take the target's place at the very end. I keep it in the same directory because a rename there stays on one volume and moves no content. The system temp directory could be on another drive, and then the last step would become a long copy that can fail halfway, which is the very problem I want to remove. The price is room for old and new content at once, and the right to create files in that directory.

File.Replace looks like the obvious call for the final step, but I prefer two moves. writeToFileWithoutProcessInUseMessage decides how to report by searching the exception text for two German fragments about a file in use and a denied path. File.Replace has its own wording for a target it cannot remove, which would probably miss both fragments and change the reporting. A plain File.Move on a locked file most likely produces the usual sharing text. So commitStaging moves the old file aside, moves the new one in, and if that second move fails it moves the old one back and rethrows.

There is also the question of when a locked target is noticed. Today it is noticed at once, before any entry is processed. If I left it to the final move, a long backup would run to the end only to be refused. prepareStaging therefore opens an existing target with FileMode.Open through the same two-argument constructor, which asks for the same access and sharing as the present call, and closes it again. A locked or read-only target still fails immediately, with the same kind of exception.

The reporting variant needs one more piece of care. It sets HelpLink to the current entry's OriginalFileName, or to FileName when there is no current entry. With the swap coming after the loop, the last entry would still be the current one, and a package locked in the meantime would be blamed on an innocent source file. writePackage therefore sets currentEntry back to null after the loop, so a failure at that stage names the package. The comment in the catch has to say so as well.

Since the two writers differ only in that tracking and in their catch blocks, I move the common work into writePackage with a ref parameter for the entry. The ref is what lets the catch see how far the loop came. Repeating the staging steps in both bodies would invite them to drift apart. A side effect is that the stream is closed and the leftover deleted before ErrorHandler runs, which I consider an improvement if a message box is involved.

Closing needs attention too. A disk that fills up may only be noticed when the buffer is flushed, and I do not want to rely on doCloseFileStream passing such an error on. commitStaging flushes first, so that failure surfaces before anything is moved. An entry may hand back a different stream through the ref parameter, possibly one that is already closed, so the flush is guarded by CanWrite. Afterwards the reference is set to null, a value the finally blocks already pass on today when opening fails.

A few edges remain. A null path must not turn into a stray file whose name is only a suffix, so prepareStaging begins with Path.GetFullPath, which throws for null and for an empty string. In expandToFile the package stays open during the swap, so extracting an entry over the package itself is still refused on Windows, but now the package survives. Another program holding the target open with full write sharing would probably have been tolerated before; renaming the file will fail there, and the call returns false with the old content kept.

I also accept some limits. The guarantee holds for each file, so a restore of several entries that stops midway has already replaced the earlier targets. A crash between the two moves can leave the old content under its temporary name, which begins with the full original name so it can be found. The entry's own extraction code receives the staging path wherever it received the target path, and it still has to be checked that it uses that argument only as a path to reopen and does not depend on its extension.

A test should pin down the contents and not just the boolean. It should write a package, queue an entry with a missing source, write again, and compare the bytes with the first version. It should extract with the package missing, once over an existing target and once without one, and call expandToFileFromXml without a prior readFromXml. Each case should also assert that the directory holds no additional file afterwards, and so should one successful overwrite, which must read back correctly.

@@ -6,6 +6,8 @@
  * document ready for the next. Entries must be added through addEntry before writing. Extraction
  * works only after the matching read: readFromFile for expandToFile and readFromXml for
  * expandToFileFromXml, because content positions and the parsed document come from those reads.
+ * Packages and extracted files are built beside their target and take its place only when they are
+ * complete, so a failure leaves an existing target as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -146,26 +148,18 @@
 
 
         /// <summary>
-        /// FileMode.Create replaces any existing file. On any exception the error goes to
-        /// ErrorHandler and false is returned, and the stream is closed in both cases.
+        /// Replaces an existing file only once the new package is complete. On any exception the
+        /// error goes to ErrorHandler and false is returned, and the existing file is kept.
         /// </summary>
         public bool writeToFile()
         {
 
-            FileStream fs = null;
-
-            try
-            {
-
-                fs = new FileStream(FileName, FileMode.Create);
-
-                writeMainHeader(fs);
-
-
-                foreach (PackagingEntry entry in _lstEntries)
-                {
-                    entry.writeToStream(fs);
-                }
+            PackagingEntry currentEntry = null;
+
+            try
+            {
+                writePackage(ref currentEntry);
+
                 return true;
             }
             catch (Exception ex)
@@ -174,10 +168,6 @@
                 ErrorHandler err = new ErrorHandler(ex, null);
 
                 return false;
-            }
-            finally
-            {
-                _hlp.doCloseFileStream(fs);
             }
 
         }
@@ -189,23 +179,12 @@
         public bool writeToFileWithoutProcessInUseMessage()
         {
 
-            FileStream fs = null;
-
             PackagingEntry currentEntry = null;
 
             try
             {
-                fs = new FileStream(FileName, FileMode.Create);
-
-                writeMainHeader(fs);
-
-
-                foreach (PackagingEntry entry in _lstEntries)
-                {
-                    currentEntry = entry;
-
-                    entry.writeToStream(fs);
-                }
+                writePackage(ref currentEntry);
+
                 return true;
             }
             catch (Exception ex)
@@ -213,8 +192,8 @@
 
                 // If the exception text contains neither of these two fixed message fragments, it
                 // is reported as in writeToFile. Otherwise HelpLink is set to the entry's
-                // OriginalFileName, or to the package name if the failure came before any entry,
-                // and a different ErrorHandler overload is used.
+                // OriginalFileName, or to the package name if the failure came before the first
+                // entry or after the last one, and a different ErrorHandler overload is used.
                 if (ex.ToString().IndexOf("von einem anderen Prozess verwendet wird") == -1 &&
                     ex.ToString().IndexOf("Der Zugriff auf den Pfad") == -1)
                 {
@@ -230,9 +209,42 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes header and entries to a staging file and then puts it in the place of FileName.
+        /// Failures throw; currentEntry then holds the entry being written, or null if the package
+        /// file itself is concerned.
+        /// </summary>
+        private void writePackage(ref PackagingEntry currentEntry)
+        {
+
+            FileStream fs = null;
+            string stagingFileName = null;
+
+            try
+            {
+                stagingFileName = prepareStaging(FileName);
+                fs = new FileStream(stagingFileName, FileMode.CreateNew);
+
+                writeMainHeader(fs);
+
+                foreach (PackagingEntry entry in _lstEntries)
+                {
+                    currentEntry = entry;
+
+                    entry.writeToStream(fs);
+                }
+
+                // All entries are done, a failure from here on concerns the package file.
+                currentEntry = null;
+
+                commitStaging(ref fs, stagingFileName, FileName);
+            }
             finally
             {
                 _hlp.doCloseFileStream(fs);
+                discardFile(stagingFileName);
             }
         }
 
@@ -495,20 +507,25 @@
 
             FileStream fsTarget = null;
             FileStream fsSource = null;
-
-            try
-            {
-
-                // The target is created or truncated before the package is opened.
-                // entry.expandToFile may swap fsTarget for a reopened stream, and the finally
-                // block closes whichever stream it ends with.
-                fsTarget = new FileStream(targetFileName, FileMode.Create);
+            string stagingFileName = null;
+
+            try
+            {
+
+                // The content goes to a staging file first, the target stays untouched until the
+                // end. entry.expandToFile may swap fsTarget for a reopened stream; commitStaging
+                // or, after a failure, the finally block closes whichever stream it ends with.
+                stagingFileName = prepareStaging(targetFileName);
+                fsTarget = new FileStream(stagingFileName, FileMode.CreateNew);
 
                 // A separate read of this.FileName; the entry's content position must come from
                 // readFromFile on this same file.
                 fsSource = new FileStream(this.FileName, FileMode.Open);
 
-                entry.expandToFile(fsSource, ref fsTarget, targetFileName);
+                entry.expandToFile(fsSource, ref fsTarget, stagingFileName);
+
+                // fsSource is still open here, so the package cannot be replaced by its own entry.
+                commitStaging(ref fsTarget, stagingFileName, targetFileName);
 
                 return true;
 
@@ -524,6 +541,7 @@
             {
                 _hlp.doCloseFileStream(fsTarget);
                 _hlp.doCloseFileStream(fsSource);
+                discardFile(stagingFileName);
             }
         }
 
@@ -537,16 +555,21 @@
         {
 
             FileStream fsTarget = null;
-
-            try
-            {
-
-                fsTarget = new FileStream(targetFileName, FileMode.Create);
+            string stagingFileName = null;
+
+            try
+            {
+
+                // As in expandToFile, the target is replaced only after a complete extraction.
+                stagingFileName = prepareStaging(targetFileName);
+                fsTarget = new FileStream(stagingFileName, FileMode.CreateNew);
 
                
                 // Uses the document kept by readFromXml. Without that call _doc is null, the
                 // lookup throws and the catch returns false.
-                entry.expandToFileFromXml(this._doc, ref fsTarget, targetFileName);
+                entry.expandToFileFromXml(this._doc, ref fsTarget, stagingFileName);
+
+                commitStaging(ref fsTarget, stagingFileName, targetFileName);
 
                 return true;
 
@@ -561,6 +584,84 @@
             finally
             {
                 _hlp.doCloseFileStream(fsTarget);
+                discardFile(stagingFileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused path beside fileName for building its new content. Throws at once if
+        /// fileName is no valid path or an existing file there cannot be opened for writing.
+        /// </summary>
+        private string prepareStaging(string fileName)
+        {
+            string target = Path.GetFullPath(fileName);
+
+            if (File.Exists(target))
+            {
+                // Opened without truncating, only to find a locked or read-only file before any
+                // work is done.
+                _hlp.doCloseFileStream(new FileStream(target, FileMode.Open));
+            }
+
+            return target + "." + Path.GetRandomFileName();
+        }
+
+        /// <summary>
+        /// Closes the staging stream and moves the staging file to fileName. An existing file is
+        /// moved aside first and moved back if the new one cannot take its place.
+        /// </summary>
+        private void commitStaging(ref FileStream fs, string stagingFileName, string fileName)
+        {
+            // Flushed here so that a full disk throws before the existing file is touched. The
+            // entry may have left a stream that is already closed.
+            if ((fs != null) && fs.CanWrite)
+            {
+                fs.Flush();
+            }
+            _hlp.doCloseFileStream(fs);
+            fs = null;
+
+            string target = Path.GetFullPath(fileName);
+
+            if (!File.Exists(target))
+            {
+                File.Move(stagingFileName, target);
+                return;
+            }
+
+            string previous = target + "." + Path.GetRandomFileName();
+            File.Move(target, previous);
+
+            try
+            {
+                File.Move(stagingFileName, target);
+            }
+            catch (Exception)
+            {
+                File.Move(previous, target);
+                throw;
+            }
+
+            discardFile(previous);
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed. Null and missing files are ignored.
+        /// </summary>
+        private void discardFile(string fileName)
+        {
+            if (fileName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+                // A leftover file must not change the result of the write or extraction.
             }
         }
 
